An appointment exposes its start and end but nothing about its length. Resizing means computing a new end by hand. Moving an appointment while keeping its length takes two separate sets, and the order matters: setting the start first can leave it after the end while change handlers run. Callers want to read and set the length directly, and to shift an appointment in one call without passing through an inverted state.

Today the appointment stores only `startDateTime` and `endDateTime`. Each has a setter that compares, stores, writes the row through `WriteDate` and then calls `NotifyPropChange`. To move a 9:00–10:30 appointment to 13:00, a caller typically sets `StartDateTime` to 13:00 first. The StartDateTime notification then fires while the end is still 10:30, so any handler sees an appointment that starts after it ends. The binding layer probably hooks `OnThisObjectChanged` to that notification, so a payload holding the inverted pair is probably also written to the row at that moment. Changing only the length is less risky but still forces callers to add a `TimeSpan` to the start themselves.

I want two things on the class. The first is a `Duration` property: its getter returns end minus start, and its setter moves the end and leaves the start alone. The second is a `Move` method that takes a new start and keeps the length. Both go through the existing public setters rather than writing the fields. That way the row write, the UTC handling in `WriteDate` and the notification stay in one place, and an unchanged value still returns early without writing or announcing anything. I considered giving `Move` a single combined notification, but `PropertyIds` has separate ids for start and end, and listeners probably key on those. Two ordinary notifications keep their meaning.

The order inside `Move` is what makes it more than sugar. When the new start is later, I set the end first: the end moves to a value at least the old end, so the intermediate pair is still in order. When the new start is earlier or equal, I set the start first, for the mirror reason. With 9:00–10:30 and `Move(13:00)`, the end becomes 14:30 while the start is still 9:00, and then the start becomes 13:00. With `Move(7:00)`, the start becomes 7:00 while the end is 10:30, and then the end becomes 8:30. Neither step inverts the pair, provided it was not inverted before.

For edge cases, the getter simply returns whatever difference is stored, so an already inverted appointment reports a negative length rather than throwing. The setter does reject a negative length with `ArgumentOutOfRangeException`, because creating an inversion is exactly what this feature avoids. Setting the current length leads to an `EndDateTime` assignment with an equal value, which does nothing. Adding a length near `DateTime.MaxValue` throws from the framework's own addition, and I leave that alone. `Duration` is computed, so I hide it from the property grid and from designer serialization; otherwise it would be persisted alongside the start and end and applied in an arbitrary order. No stored format changes, because the payload in `OnThisObjectChanged` still lists the same names.

A test should pin down several cases: the 9:00–10:30 example reporting 1:30; setting `Duration` to 15 minutes yielding an end of 9:15 with the start unchanged; both directions of `Move` with the intermediate values observed from a change handler; and a negative length being rejected.

@@ -83,6 +83,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the length of the appointment; setting it moves the end and keeps the start.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public TimeSpan Duration
+		{
+			get { return this.endDateTime - this.startDateTime; }
+			set
+			{
+				if ( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				// The end setter writes the row and announces the change, and does neither when
+				// the length is unchanged.
+				this.EndDateTime = this.startDateTime + value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the subject of the appointment.
 		/// </summary>
 		public string Subject
@@ -259,6 +278,27 @@
 		public UltraCalendarInfo CalendarInfo
 		{
 			get { return this.calendarInfo; }
+		}
+
+		/// <summary>
+		/// Moves the appointment so it starts at newStartDateTime and keeps its length.
+		/// </summary>
+		public void Move( DateTime newStartDateTime )
+		{
+			DateTime newEndDateTime = newStartDateTime + this.Duration;
+
+			// The date on the side of the move is set first, so handlers of either notification
+			// never see the start after the end when it was not so before.
+			if ( newStartDateTime > this.startDateTime )
+			{
+				this.EndDateTime = newEndDateTime;
+				this.StartDateTime = newStartDateTime;
+			}
+			else
+			{
+				this.StartDateTime = newStartDateTime;
+				this.EndDateTime = newEndDateTime;
+			}
 		}
 
 		#endregion Properties
